On 4:3-style screens the top and bottom black stripes are sized from the raw pixel count, so on windows narrower than about 640 pixels they are too short and parts of the area outside the 16:9 frame stay visible. They should cover it at every resolution, as the left/right stripes already do.

When the screen is narrower than 16:9, Awake grows the orthographic size to `size * IDEAL_RATIO * Screen.height / Screen.width`. Starting from 3.6, the visible half-height becomes 3.6 times IDEAL_RATIO over the current ratio, which is world space and does not depend on resolution. `drawStripesVertically` instead takes `screenDifference = Screen.height - Screen.width / IDEAL_RATIO`, an excess in real screen pixels. It places each stripe at `INIT_CAMERA_SIZE + screenDifference / 200`, which treats those pixels as hundredths of a unit. The inner edge always lands on 3.6. The stripe's height, though, is `screenDifference / 100` units, while the band it has to fill is `3.6 * (R*H - W) / W`. The ratio between the two works out to `Screen.width / 640`. At 1024x768 the stripe is 1.92 units tall against a 1.2 gap, so it overshoots harmlessly. At 400x300 the difference is 75, giving 0.75 units against the same 1.2 gap, and a strip of the scene shows above and below.

The horizontal path does not have this problem. It normalises the width to a 720-pixel height, `scaledWidth = Screen.width * IDEAL_HEIGHT * 100 / Screen.height`, so everything is in world hundredths. Then it centres each stripe on the visible edge at `scaledWidth / 200`. The same pattern suits the vertical path. I scale the height to a 1280-pixel width with `Screen.height * IDEAL_WIDTH * 100 / Screen.width`, subtract `IDEAL_HEIGHT * 100`, and put the stripes at `±scaledHeight / 200`. Keeping the existing localScale lines means the inner edge sits at `scaledHeight/200 - screenDifference/200 = 3.6` and the outer edge past the screen. I prefer this to dividing by the enlarged `orthographicSize` because it mirrors the code beside it and stays valid for any pixel count.

At 1024x768, scaledHeight is 960 and the excess is 240. The stripes sit at ±4.8, exactly the new camera half-height, and span 3.6 to 6.0. At 400x300 the numbers are identical, whereas today the stripes stop at 4.35 while the view reaches 4.8.

The comment above the calculation quotes the old 192-pixel figure, so it has to be rewritten. A test should check, at a few 4:3 sizes including one below 640 wide, that each stripe's inner edge is at 3.6 and its outer edge is at least the camera's orthographic size.

@@ -62,10 +62,11 @@
 
 	void drawStripesVertically()
 	{
-		// Excess height in pixels over what the width needs at 16:9. At 1024x768 that is 768 - 576
-		// = 192, and each stripe sits half of it, at 100 pixels per unit, beyond the fixed 3.6
-		// half-height.
-		float screenDifference = Screen.height - Screen.width / IDEAL_RATIO;
+		// The screen height scaled to a 1280-pixel width, where one unit is 100 pixels, and its
+		// excess over the ideal 720. At 1024x768, and equally at 400x300, scaledHeight is 960 and
+		// the excess 240, so the stripes follow the enlarged camera size at any pixel count.
+		float scaledHeight = Screen.height * IDEAL_WIDTH * 100 / Screen.width;
+		float screenDifference = scaledHeight - IDEAL_HEIGHT * 100;
 
 		GameObject topStripe = new GameObject("topStripe");
 		GameObject bottomStripe = new GameObject("bottomStripe");
@@ -76,8 +77,10 @@
 		bottomStripe.transform.SetParent (Camera.main.transform);
 		UnityEngine.Debug.Log("Camera: " + Camera.main.orthographicSize);
 
-		topStripe.transform.position = new Vector3 (0, INIT_CAMERA_SIZE + screenDifference / 200, 1);
-		bottomStripe.transform.position = new Vector3 (0, -INIT_CAMERA_SIZE - screenDifference / 200, 1);
+		// Each stripe is centred on the visible edge, so its inner edge lands on the 3.6
+		// half-height of the ideal frame.
+		topStripe.transform.position = new Vector3 (0, scaledHeight / 200f, 1);
+		bottomStripe.transform.position = new Vector3 (0, -scaledHeight / 200f, 1);
 		topStripe.transform.localScale = new Vector3 (IDEAL_WIDTH * 100, screenDifference, 1);
 		bottomStripe.transform.localScale = new Vector3 (IDEAL_WIDTH * 100, screenDifference, 1);
 
